When comparing two files line by line, the only white space tolerance on offer is trimming the ends of each line. A line that was re-aligned inside, say a double space turned into a single one or a tab into a space, still shows up as changed, even with white space ignored. Callers should be able to choose how far white space is disregarded: not at all, at the line ends only, in the amount used between words, or entirely. Existing calls must keep giving the results they give today. This keeps reformatting noise out of real comparisons.

The line comparison takes two switches, ignoreCase and ignoreWhiteSpace, and turns every line into a hash through GetHashCode. When ignoreWhiteSpace is set, the line goes through Trim before it is hashed, and that is all the switch does. The comment in Execute says that equality is decided by hash code alone, so whatever survives the trimming decides whether two lines match. White space between words always survives it.

Take "int  x = 1;" with two spaces after the type, against "int x = 1;" with one. With ignoreWhiteSpace set to true, Trim changes neither, the two strings still differ, and short of a hash collision the lines count as different. The caller asked for white space to be ignored and still gets a changed line. The same happens with "a\tb" against "a b". Leading indentation, by contrast, is already handled, because "    return;" and "return;" both trim to "return;".

The obvious shortcut is to make the existing switch stronger, so that true also covers inner runs. I don't want that. One caller in the merge helper passes its own ignoreWhiteSpaces value through this overload, and a merge that suddenly treats more lines as equal could silently pick one side's spacing over the other's. The comparer service passes false for both switches and must keep an exact comparison. So the bool overload has to mean exactly what it means now: false is exact, true is trimming.

A third bool next to the other two is also possible, but it allows combinations that make no sense, such as ignoring inner white space while insisting on the ends, and a call ending in three bare bools is hard to read. The choices are really steps on one scale, so an enum fits better. I call it WhiteSpaceComparison, with Significant, IgnoreEnds, IgnoreAmount and IgnoreAll. A new Execute overload takes it in place of the bool, and the old one maps false to Significant and true to IgnoreEnds and forwards. Since a bool does not convert to an enum, existing calls still bind to the old signature without any ambiguity.

The work itself belongs in GetHashCode for strings, because that is where lines are already normalised. IgnoreEnds keeps using Trim, so the old path goes through the very same call as before. The two stronger modes go through one small helper, CondenseWhiteSpace, which walks the characters, remembers that a run of white space has been seen, and writes either one space or nothing when the next visible character arrives. A regular expression replacement would do the same job, but the loop is short, allocates one builder per line, and handles the line ends without an extra trim.

The ends deserve care in that helper. A run at the start must not leave a leading space, so a space is written only when something is already in the builder. A run at the end is never followed by a visible character, so it is never written. This makes IgnoreAmount a true superset of trimming: "  a   b " becomes "a b", the same as "a b" itself. A line of nothing but blanks becomes empty and so matches an empty line, which is also how Trim treats it.

With the new overload, "int  x = 1;" and "int x = 1;" both condense to "int x = 1;" under IgnoreAmount and therefore hash the same. Under IgnoreAll both become "intx=1;". The difference between the two modes shows in "f(a,b)" against "f( a, b )": IgnoreAmount keeps them apart, since one side has white space where the other has none, while IgnoreAll reduces both to "f(a,b)". IgnoreAll also makes "in t" equal to "int", which is the price of that mode and the reason it has to be asked for explicitly.

Case folding stays after the white space step and needs no change; upper-casing doesn't depend on how the spaces were condensed, so ignoreCase combines freely with every mode. Only the hash input is normalised. The condensed string is a local value inside GetHashCode, so the callers' own lines are left alone, and the resulting script should go on referring to the lines as they were passed in.

The character comparison and the view line comparison stay out of this. Dropping characters there would shift positions that a display probably relies on, and that is a different problem from deciding whether two lines match. The description at the top of the source says lines are optionally trimmed or case-folded, which becomes too narrow, so I reword it to cover white space differences in general.

Tests should pin the old overload first: with true, lines differing only at the ends match and lines differing inside do not; with false, both kinds differ. Then each new mode gets the pairs above, plus a tab against a space, a blank line against an empty one, and IgnoreAmount together with ignoreCase on "Foo  Bar" against "foo bar", which should yield no edits. A comparison of "f(a,b)" and "f( a, b )" under both stronger modes is the one that keeps them from drifting into each other.

@@ -1,6 +1,7 @@
 /*
  * Computes edit scripts by hashing items and passing the hash arrays to MyersDiff. The items can
- * be lines (optionally trimmed or case-folded), characters, or the tokens of two DiffViewLines.
+ * be lines (optionally case-folded or with white space differences ignored), characters, or the
+ * tokens of two DiffViewLines.
  * For view lines, the token-level script is turned into character-offset edits. Tokens paired as
  * equal are compared by value and may still yield Modified edits, and Added or Deleted tokens
  * yield orphan edits. Separator lengths move the offsets between tokens.
@@ -8,10 +9,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 namespace Jalnora.Architecture.Common.Comparer
 {
+    /// <summary>
+    /// Tells how far white space is disregarded when lines are compared.
+    /// </summary>
+    public enum WhiteSpaceComparison
+    {
+        /// <summary>Every white space character counts.</summary>
+        Significant,
+        /// <summary>White space at the start and end of a line is ignored.</summary>
+        IgnoreEnds,
+        /// <summary>Like IgnoreEnds, and any run of white space inside a line equals a single space.</summary>
+        IgnoreAmount,
+        /// <summary>White space is ignored everywhere in a line.</summary>
+        IgnoreAll
+    }
+
     /// <summary>
     /// Utility Methods for calculating the string diffs.
     /// </summary>
@@ -21,9 +38,18 @@
 
         public static EditScript Execute( ICollection<string> left, ICollection<string> right, bool ignoreCase, bool ignoreWhiteSpace )
         {
+	        return Execute( left, right, ignoreCase,
+	            ignoreWhiteSpace ? WhiteSpaceComparison.IgnoreEnds : WhiteSpaceComparison.Significant );
+        }
+
+        /// <summary>
+        /// Compares two lists of lines, disregarding white space as far as requested.
+        /// </summary>
+        public static EditScript Execute( ICollection<string> left, ICollection<string> right, bool ignoreCase, WhiteSpaceComparison whiteSpace )
+        {
 	        // Equality is decided by hash code alone, so two different lines with the same hash
 	        // count as equal.
-	        Func<string, int> comparer = line => GetHashCode(line, ignoreCase, ignoreWhiteSpace);
+	        Func<string, int> comparer = line => GetHashCode(line, ignoreCase, whiteSpace);
         	return Execute( left, right, comparer );
         }
 
@@ -242,10 +268,35 @@
 			return lines.Select(l => getHashCode(l)).ToArray();
 		}
 
-		static int GetHashCode(string line, bool ignoreCase, bool ignoreWhiteSpace)
-		{
-			if(ignoreWhiteSpace)
+		// Reduces each inner run of white space to one space, or to nothing if keepSeparator is
+		// false. White space at both ends of the line is always dropped.
+		static string CondenseWhiteSpace(string line, bool keepSeparator)
+		{
+			var condensed = new StringBuilder(line.Length);
+			bool pendingSeparator = false;
+
+			foreach ( char chr in line )
+			{
+				if ( Char.IsWhiteSpace(chr) )
+				{
+					pendingSeparator = true;
+					continue;
+				}
+
+				if ( pendingSeparator && keepSeparator && condensed.Length > 0 ) condensed.Append(' ');
+				condensed.Append(chr);
+				pendingSeparator = false;
+			}
+
+			return condensed.ToString();
+		}
+
+		static int GetHashCode(string line, bool ignoreCase, WhiteSpaceComparison whiteSpace)
+		{
+			if(whiteSpace == WhiteSpaceComparison.IgnoreEnds)
 				line = line.Trim();
+			else if(whiteSpace != WhiteSpaceComparison.Significant)
+				line = CondenseWhiteSpace(line, whiteSpace == WhiteSpaceComparison.IgnoreAmount);
 			if(ignoreCase)
 				line = line.ToUpper();
 
